The color picker lets the player step through the styles with previous and next, but nothing on screen says how many colors there are or which one is showing. Because the list wraps at both ends, players can go round it without noticing. Show the current place and the number of colors the player can actually choose, in the form "3/10", from the first color shown and after every step. Locked white and black must not count in either number. The text must be optional: a screen that provides no place for it works as today. The stepping order must not change.

The picker shows one style at a time on the preview model. It wraps at both ends and passes over indices 9 and 10 while they are locked, as the opening comment says. Apart from the button sound, the only output of a step is the new material and the value written to DatosPartida. A player who keeps pressing next therefore has no sign of having returned to the first color, and no idea how many are left to look at.

The raw index is the obvious thing to print, but it would be wrong for most players. With 12 styles and both special colors locked, stepping forward from index 8 lands on 11. A label built from the index and the list's Count would jump from 9/12 to 12/12, which looks like a fault and also promises two colors the player cannot reach. Both numbers have to be counted over the available styles only.

That means the code needs to answer a question it has no single place for now: is this index available? Today the answer is spread over four conditions, two in each stepping method, pairing 9 with blancoHabilitado and 10 with negroHabilitado. A counter with its own pair of conditions would be a third statement of the same rule, and the label could drift from what the buttons do if a locked index ever moved. I prefer one small method, estaHabilitado, that both the stepping and the count ask, with the two indices named as constants beside the flags they belong to.

The stepping then becomes a loop in each direction: keep moving while the index is locked. Going backward, the wrap to Count - 1 still comes first and the loop runs after it. Take 12 styles with both colors locked and a step back from 11. The present conditions see 10, move to 9, see 9, and move to 8. The loop sees 10 locked, moves to 9, sees that locked too, and stops at 8. If only black is locked, both forms stop at 9.

Going forward, the skip still runs before the comparison with Count, so the loop can be handed an index beyond the list. With 11 styles, black locked and white unlocked, a step from 9 reaches 10, skips to 11, and is then caught by the comparison that follows. The present lines do the same. For this to hold, estaHabilitado must treat any index other than 9 and 10 as available, including one past the end. I will say so in its comment, because somebody might otherwise be tempted to add a range check there, and the forward loop would then never finish.

Neither loop can run away as designed. At most two neighbouring indices can be locked, so each loop moves at most twice. I considered a single shared stepping method taking a direction, but the wrap sits on opposite sides of the skip in the two methods, and merging them would mean restructuring code that already works for no gain to the label. Keeping each wrap where it is makes it easy to see that the order of colors is the same.

The right moment to write the label is the end of aplicarMaterial. Its own comment says it is called on every step and at start, so the text is correct from the first color shown and cannot be forgotten by one of the buttons. The count depends on the two unlock flags, and those are read at start along with the preferred color, ahead of showing the style, so the first text already takes them into account.

The count itself is one pass over listaEstilosJugador. Every available style raises the total, and while the pass has not gone beyond indiceMaterial the position follows the total. With 12 styles and both colors locked, index 8 gives 9/10 and index 11 gives 10/10; the next step wraps to index 0 and gives 1/10. With everything unlocked, index 9 gives 10/12. Counting on each step is cheap for a list this short, so I see no reason to store the total and keep it in step with the flags.

The label has to be optional. The program also sets this component up from code in an example scene that creates a GUISeleccionColor object under a canvas, and a new required reference would break it. I make it a public Text like lblJugar, and return before doing any counting when it is unassigned. Screens that do not provide it get the same preview and the same stored index as now, and simply show no position. For the text to appear, the selection scene needs a Text object assigned to that field, which is a matter of scene setup.

One odd case remains. If the saved preferred color were a style that is locked at the time, the picker would open on it, since the starting style is shown without a skip. The label would then give the position of the nearest available color before it: index 9 with both locked reads 9/10, the same as index 8. Stepping never lands on a locked index, so this probably needs an unlock flag that was later withdrawn. One press of either button corrects it, and I would rather not change which color is shown at start as part of this.

The text is digits and a slash, so it needs nothing from the localized strings. The comment at the top of the file describes what each step does, and it should mention the position as well, including that it depends on the label being assigned.

A test should walk forward and backward through all four combinations of the two flags, with 11 and 12 styles, and check that the sequence of indices matches the present one. For the label it should check that the position rises by one on each forward step, returns to 1 on wrapping, and never exceeds the total. It should also cover the screen without a label, where stepping must still work and raise nothing.

@@ -2,7 +2,8 @@
  * Runs the player color picker. At start it reads the unlock flags and the preferred color from
  * saved app data, shows that style on the preview model and localizes the Play label. Previous and
  * next buttons step through the style list, wrapping at both ends and skipping indices 9 and 10
- * while they are locked. Each step applies the style and records it in DatosPartida. Play resolves
+ * while they are locked. Each step applies the style, records it in DatosPartida and, if a label is
+ * assigned for it, shows the position among the unlocked colors, such as "3/10". Play resolves
  * track and object prefabs for progressive, event or infinite games and saves a changed preferred
  * color locally and online before loading the game scene. Back, and Escape on Android, load the
  * title screen.
@@ -19,6 +20,11 @@
     public ConjuntoDatosPartida conjuntoPistasCarrera;
     public PanelLoading panelLoading;
     public Text lblJugar;
+    /// <summary>
+    /// Optional. Shows the position of the current color among the ones the player can choose, for
+    /// example "3/10". When it is not assigned, no position is shown.
+    /// </summary>
+    public Text lblPosicion;
 
     /// <summary>
     /// Set by the first abrirEscena call and never cleared here, so further button or key presses
@@ -37,6 +43,9 @@
     /// DatosPartida.indiceMaterialJugadorH1 for the game scene.
     /// </summary>
     private int indiceMaterial = 0;
+    //Indices de los estilos que pueden estar bloqueados
+    private const int indiceBlanco = 9;
+    private const int indiceNegro = 10;
     private bool blancoHabilitado;
     private bool negroHabilitado;
 
@@ -90,12 +99,7 @@
             indiceMaterial = estilosJugadores.listaEstilosJugador.Count - 1;
         }
 
-        if (indiceMaterial == 10 && !negroHabilitado)
-        {
-            indiceMaterial--;
-        }
-
-        if (indiceMaterial == 9 && !blancoHabilitado)
+        while (!estaHabilitado(indiceMaterial))
         {
             indiceMaterial--;
         }
@@ -113,12 +117,7 @@
         administradorSonidos.playSonidoGUIBtn2();
         indiceMaterial++;
         
-        if (indiceMaterial == 9 && !blancoHabilitado)
-        {
-            indiceMaterial++;
-        }
-
-        if (indiceMaterial == 10 && !negroHabilitado)
+        while (!estaHabilitado(indiceMaterial))
         {
             indiceMaterial++;
         }
@@ -137,6 +136,57 @@
         jugadorColor.asignarNuevoColor(listaMaterialJugador);
         // Called on every step and at start, so the game always gets the color last shown.
         DatosPartida.instancia.indiceMaterialJugadorH1 = indiceMaterial;
+        mostrarPosicion();
+    }
+
+    /// <summary>
+    /// Only white and black can be locked. Any other index counts as available, even one past the
+    /// end of the list, because seleccionarColorSiguiente skips first and wraps afterwards.
+    /// </summary>
+    private bool estaHabilitado(int indice)
+    {
+        if (indice == indiceBlanco)
+        {
+            return blancoHabilitado;
+        }
+
+        if (indice == indiceNegro)
+        {
+            return negroHabilitado;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the position of the current color and the number of available colors. Locked colors
+    /// are left out of both numbers, so the position never jumps when a step skips them.
+    /// </summary>
+    private void mostrarPosicion()
+    {
+        if (lblPosicion == null)
+        {
+            return;
+        }
+
+        int posicion = 0;
+        int total = 0;
+
+        for (int i = 0; i < estilosJugadores.listaEstilosJugador.Count; i++)
+        {
+            if (!estaHabilitado(i))
+            {
+                continue;
+            }
+
+            total++;
+            if (i <= indiceMaterial)
+            {
+                posicion = total;
+            }
+        }
+
+        lblPosicion.text = posicion + "/" + total;
     }
 
     public void btnJugar_Click()
